The camera feature factory can only be asked for one feature at a time. It gives no way to find out which features it knows how to build. Code that wants every feature for a device has to loop over names on its own, and it gets a null back for each name the factory does not map. A repeated name also builds, and queries the camera, twice. The factory should report its supported features and build a requested set in one call. Single-feature creation must keep working exactly as it does now.

The factory holds a private static map from CameraFeatureName to a creator lambda. Its only public member, CreateFeatureDefinition, looks up one name and runs the matching creator, or returns null when the name has no entry. The comments note that each creator runs a feature constructor that queries the camera, and that callers skip the nulls. The camera class calls this once per feature name, which is probably a loop over candidate names. The only way to learn whether a feature is supported is to build it, and building means talking to the hardware.

There are two gaps. First, the set of supported names is sealed inside `_featureMap`, so no caller can list or check it. Second, there is no batch creation, so every caller that wants several features repeats the same loop, null check and bookkeeping. I want to expose the supported names as a read-only snapshot, a cheap `IsFeatureSupported` check, and a `CreateFeatureDefinitions` method that takes a device and a sequence of names. A convenience method will build everything the factory maps.

One alternative is to make `_featureMap` public or hand out its key collection directly. That would let callers mutate or cast their way into the map, and ties them to Dictionary. Copying the keys into a List and wrapping it with AsReadOnly gives an IReadOnlyList that needs no new import and cannot affect the factory. A registration API would be a different feature, and nothing in the file asks for extensibility. I also keep CreateFeatureDefinition exactly as it is, so the existing call site still gets a definition or null.

For the batch method I return a Dictionary keyed by feature name. Callers then look definitions up by name rather than by position, and a name that appears twice collapses to one entry. I check the result dictionary before calling the creator, so a duplicate name never runs a second constructor. Names with no map entry are skipped silently, which matches the single-call contract where they give null and are ignored. The out variable from TryGetValue is definitely assigned after the combined condition is false, because both halves must have been evaluated.

Exceptions are the edge case I must not hide. A constructor that throws today propagates from CreateFeatureDefinition. In the batch method it propagates the same way, and any definitions already built in that call are lost with the half-built dictionary. I state that in a comment rather than swallowing errors, because skipping a broken feature silently would be a change in behaviour nobody asked for. A null sequence fails on enumeration like any foreach. The all-features method passes `_featureMap.Keys`, so its set of entries equals the supported set.

As an example, take the names CameraZoom, CameraZoom and a name with no map entry. Today a caller makes three calls: two separate DisplayCameraZoom instances, two camera queries, and a null. With the new method it gets a dictionary with one entry, CameraZoom mapped to a single DisplayCameraZoom, built once. IsFeatureSupported(CameraReset) is true and costs no construction. Tests should pin this down, along with the rule that SupportedFeatures has one entry per map key and that changing the returned list is impossible. They should also check that a throwing creator surfaces its exception from the batch call.

@@ -3,7 +3,7 @@
 
 namespace DisplayManagerCore.DisplayCamera
 {
-    // A class to create a FeatureDefinition based on feature type
+    // A class to create FeatureDefinitions based on feature type, one at a time or for a set of features
     public class DisplayCameraFeatureFactory
     {
         // A dictionary to map feature names to corresponding FeatureDefinition creation functions
@@ -26,6 +26,18 @@
             { CameraFeatureName.CameraReset, (d) => new CameraReset(d) },
         };
 
+        // The feature names the factory knows how to create, as a read-only snapshot of the map keys
+        public static IReadOnlyList<CameraFeatureName> SupportedFeatures
+        {
+            get { return new List<CameraFeatureName>(_featureMap.Keys).AsReadOnly(); }
+        }
+
+        // A static method to check whether the factory can create a FeatureDefinition for the feature name
+        public static bool IsFeatureSupported(CameraFeatureName feature)
+        {
+            return _featureMap.ContainsKey(feature);
+        }
+
         // A static method to create a FeatureDefinition based on the feature name
         public static FeatureDefinition CreateFeatureDefinition(IFeatureDevice device, CameraFeatureName feature)
         {
@@ -40,8 +52,33 @@
             else
             {
                 // Features without an entry in the map give null, and callers skip them.
+                // IsFeatureSupported answers the same question without constructing anything.
                 return null;
             }
+        }
+
+        // A static method to create FeatureDefinitions for a set of feature names.
+        // Unsupported names are skipped and a name requested twice is only created once,
+        // so the camera is queried once per feature.
+        public static Dictionary<CameraFeatureName, FeatureDefinition> CreateFeatureDefinitions(IFeatureDevice device, IEnumerable<CameraFeatureName> features)
+        {
+            var definitions = new Dictionary<CameraFeatureName, FeatureDefinition>();
+            foreach (var feature in features)
+            {
+                if (definitions.ContainsKey(feature) || !_featureMap.TryGetValue(feature, out var creator))
+                {
+                    continue;
+                }
+                // As with CreateFeatureDefinition, a throwing constructor propagates to the caller.
+                definitions[feature] = creator(device);
+            }
+            return definitions;
+        }
+
+        // A static method to create a FeatureDefinition for every feature the factory supports
+        public static Dictionary<CameraFeatureName, FeatureDefinition> CreateAllFeatureDefinitions(IFeatureDevice device)
+        {
+            return CreateFeatureDefinitions(device, _featureMap.Keys);
         }
     }
 
